TeamManageSceneManager can lose track of the sub-scenes it has registered. A second Initialize call with a missing scene wipes the root reference, after which Destroy cleans up nothing. Destroy also skips cleanup once the root scene object itself is gone. Initializing a live manager again registers over the old set, and an exception during registration leaves a partial one. isLobby survives Destroy.

The manager should hold one complete set or none. A rejected Initialize must leave a live manager untouched, re-initializing must clean up first, exceptions must still reach the caller, and Destroy must always clean up once and clear isLobby.

The manager has a simple life: Initialize stores the root scene, runs the base Initialize and registers the sub-scenes, and Destroy runs the base cleanup and forgets the scene. The weak point is that the scene reference does two jobs. It is the link to the root scene, and it is also the only record of whether there is anything to clean up. Whenever the reference and the registered set disagree, Destroy takes the wrong branch.

The first way they disagree is in Initialize itself. It assigns scene = obj and only then checks for null. On a fresh manager that is harmless. On a manager already running with scene A, Initialize(null) overwrites A with null, logs the error and returns false, while everything registered for A is still there. A following Destroy sees a null scene and does nothing, so the base cleanup never runs for that set. The comment there says a missing scene leaves nothing registered, which only holds for the first call.

The second way comes from Unity. TeamManageScene is probably a component, and for such types the null comparison also reports an object that has been destroyed as null. So if Destroy is called after the root scene object has gone, the test null != scene is false although the C# reference still exists, and the cleanup is skipped at the moment it is most needed. TeamManageScene does call sceneMgr.Destroy() itself, but whether that always happens while the object still counts as alive is something this class should not have to assume.

The remedy is to record registration separately. I add a private flag, hasSubScenes, set together with scene just before the base Initialize runs and cleared at the end of Destroy. Destroy then asks the question it really means. A second call still does nothing, because the flag is already false. Testing the reference with ReferenceEquals would answer the Unity case, but it would keep the two meanings tied to one field, and the next assignment to scene in the wrong place would bring the problem back.

For Initialize(null) I move the check ahead of every assignment and test obj directly. The same message is logged and false is still returned. With scene A alive, today's result is scene null and a Destroy that skips; with the new order scene stays A and the next Destroy runs the base cleanup. I considered tearing the old set down on a null argument, but a request that cannot be met is a poor reason to take away a manager that works, and the caller can still call Destroy if that is what it wants.

A second Initialize with a valid scene is a different matter, because the caller clearly wants a new set. At present it goes straight into the base Initialize and the registrations on top of whatever is there. What the base does with a type that is already registered still has to be checked, but nothing in these lines cleans up the old set first. Calling the manager's own Destroy before storing the new scene settles it whatever the base does. On a fresh manager the flag is false, so that call has no effect and the usual start-up path keeps its behaviour.

Registration can also stop halfway. The sub-scenes are constructed and added in sequence, so if one constructor throws, the manager is left with its scene set and only some types known. I move the registrations into a private RegisterSubScenes and run it, with the base Initialize, inside try and finally. If the end is not reached, the finally block calls Destroy. I prefer that to a catch that returns false, since it would hide a programming error that today surfaces with its own stack trace. The exception keeps travelling; only the half-filled manager behind it disappears.

Setting the flag before the base Initialize rather than after the last Add matters for that path. If it were set only on success, the rollback would find it false and skip the cleanup. It therefore means that sub-scenes may be registered, not that all of them are, and the comment on the field should say so. The base cleanup must cope with a partly filled set and no current sub-scene; it probably does, since calling Destroy after such a failure already leads there today.

The lobby flag has the same lifetime problem on a smaller scale. SetActiveRobby(true) followed by Destroy leaves isLobby true, so a manager initialized again starts out claiming to be in the lobby. Destroy now resets it to false. I do not reset it in Initialize on a fresh manager, because a caller could set the flag beforehand and would be surprised to lose it.

The order inside Destroy is deliberate. The base cleanup goes first and the fields are cleared afterwards, because the base probably calls Exit on the current sub-scene, and that code may still read scene through the manager or call SetActiveRobby. Clearing isLobby before the base call could let such an Exit put the old value back. Keeping the flag true until the base call returns also means that, if the cleanup throws, Destroy can be tried again, just as it can now while scene is still set.

The public surface stays the same: Initialize still takes a TeamManageScene and returns a bool, and Destroy still hides the base method. TeamManageScene creates the manager and tests the result of Initialize(this), and for that first call a live scene still gives true and the same registrations. The header comment and the one on SetActiveRobby need a few words so that they describe the new lifetime rules.

Tests should pin down the transitions rather than the flag. Initialize(A), then Initialize(null), should return false with scene still A, and Destroy should then clean up. Initialize(A), then Initialize(B), should clean up A's set before B's is registered. Destroying the root object before calling Destroy should still reach the base cleanup, and a second Destroy should not reach it again. Finally, isLobby should read false after Destroy, and a throwing sub-scene constructor should leave scene null while its exception arrives at the caller.

@@ -5,7 +5,9 @@
  * direct-charge event box and updates the bottom menu for that type. The manager registers one
  * object per type, except that the three player upgrade types share one PlayerUpgradeScene and the
  * four equipment types share one EquipManageScene, so entering any of them reuses the same
- * instance.
+ * instance. The manager holds one full set of sub-scenes or none: Initialize cleans up a set that
+ * is still alive before it registers a new one and rolls back if registration fails halfway, and
+ * Destroy cleans up even when the root scene object is already gone.
  */
 using UnityEngine;
 using System;
@@ -81,22 +83,55 @@
     public TeamManageScene scene { get; private set; }
     public TeamManageSceneUI sceneUI { get { return scene.sceneUI; } }
 
+    /// <summary>
+    /// Set through SetActiveRobby and cleared by Destroy, so a manager that is initialized again
+    /// does not start with the value of the previous set.
+    /// </summary>
     public bool isLobby { get; private set; }
 
+    // True from the moment sub-scenes may be registered until Destroy has cleaned them up. Kept
+    // apart from scene, because Unity's null comparison also reports a destroyed object as null.
+    private bool hasSubScenes = false;
+
+    /// <summary>
+    /// Registers a full set of sub-scenes for the given root scene, replacing a set that is still
+    /// alive. Returns false and changes nothing if the root scene is missing.
+    /// </summary>
     public bool Initialize(TeamManageScene obj)
     {
-        scene = obj;
-
-        if(null == scene)
+        // Checked before any member changes, so a missing scene registers nothing and a set that
+        // is already alive can still be used and destroyed.
+        if(null == obj)
         {
             Debug.LogError("[TeamManage] scene object is not!");
             return false;
         }
 
-        // Runs only after the null check, so a missing scene leaves nothing registered and returns
-        // false.
-        Initialize();
+        // Cleans up the set of an earlier call; does nothing on a fresh manager.
+        Destroy();
 
+        scene = obj;
+        // Set before registering, so the rollback below also cleans up a partial set.
+        hasSubScenes = true;
+
+        bool isComplete = false;
+        try
+        {
+            Initialize();
+            RegisterSubScenes();
+            isComplete = true;
+        }
+        finally
+        {
+            // Reached with false only when an exception is on its way to the caller.
+            if(!isComplete) { Destroy(); }
+        }
+
+        return true;
+    }
+
+    private void RegisterSubScenes()
+    {
         // Shared instances: every type added with one of these two objects is handled by the same
         // object.
         TeamManageSubScene cSwitchScene_Upgrade = new PlayerUpgradeScene(scene, false, false);
@@ -117,17 +152,24 @@
         Add(TeamManageSubScene.Type.PlayerEquip, cSwitchScene_Equip);
         Add(TeamManageSubScene.Type.EquipUpgrade, cSwitchScene_Equip);
         Add(TeamManageSubScene.Type.TeamUniform, cSwitchScene_Equip);
-
-        return true;
     }
 
+    /// <summary>
+    /// Cleans up the registered sub-scenes, then forgets the root scene and the lobby flag.
+    /// </summary>
     new public void Destroy()
     {
-        // Guarded by scene, so a second call does nothing and the base cleanup runs only once.
-        if (null != scene)
+        // Guarded by hasSubScenes, so a second call does nothing and the base cleanup runs only
+        // once, whether or not the root scene object still exists.
+        if (hasSubScenes)
         {
             base.Destroy();
+
+            // Cleared last, because the base cleanup may still run sub-scene code that reads scene
+            // or sets isLobby.
             scene = null;
+            isLobby = false;
+            hasSubScenes = false;
         }
     }
 
@@ -141,7 +183,8 @@
     }
 
     /// <summary>
-    /// Only stores the flag; nothing in this class reads isLobby.
+    /// Only stores the flag; nothing in this class reads isLobby, and Destroy sets it back to
+    /// false.
     /// </summary>
     public void SetActiveRobby(bool isActive)
     { isLobby = isActive; }
